Compile messages for C# snippets are hard to act on. Unsafe code is rejected with advice about a compiler switch, yet in this program that switch is an option, and nothing says so. Turning on XML documentation produces warnings that never mention the setting behind them. Messages without a source position end up at line -1, column -1. Messages that depend on a C# option should say which option it is and where to find it, once per option per compile. Messages without a position should stay at 0, 0. Positioned messages must keep their present line and column.

FixCompileResults is the last place where this class touches what the compiler said, and today it does one thing: it subtracts one from Line and one from Column on every CompilerError, whatever the message is. That is right for an ordinary syntax error, where the compiler counts from one and the editor evidently counts from zero. It is not right for everything that arrives in results.Errors, and it leaves the text of each message as the command-line compiler wrote it.

The text matters because this class hides the command line. SetCompilerParameters turns AllowUnsafeCodeBlocks into a /unsafe switch and CreateXmlDocumentation into a /doc switch. When the compiler complains about either of them, it speaks about switches or about XML comments. Someone typing a snippet has no switch to type; they have a page registered under "Languages|C#". The class that makes the translation in one direction is the natural one to make it in the other.

The first message worth explaining is CS0227, which the compiler gives when a snippet contains an unsafe block and the /unsafe switch is absent. Take one at line 5, column 9. Under the present lines it comes out at line 4, column 8, with the text "Unsafe code may only appear if compiling with /unsafe" and nothing more. With the change it has the same line 4 and column 8, and the text is followed by "(To compile unsafe code, turn on unsafe code blocks in the options under Languages > C#)".

The second group comes from the opposite state. With /doc passed, the compiler checks documentation comments and reports CS1591 for each public member without one, along with CS1570 to CS1574 and a handful of others for comments it cannot make sense of. None of these matter to someone who switched the option on once and forgot it. Here the hint says that XML documentation is turned on and where to turn it off, without claiming that the warning itself is wrong.

The numbers around there are not a clean range. CS1579, for instance, is about foreach and has nothing to do with documentation, and CS1586 is about array creation. So I list the numbers one by one and do not test for a span between CS1569 and CS1592. It is longer, but it reads like the AddAlias calls beside it, and a wrong entry is easy to spot and take out.

A snippet with twenty undocumented public members gives twenty CS1591 warnings, and repeating the same sentence on each would bury the messages. I therefore keep a list of the hints already shown, local to a single FixCompileResults call, and attach each hint only to the first message that calls for it. Since the list is local, the next compile starts afresh. Both hints can still appear in the same compile, each once, because the list holds the hint text and not a plain flag.

The position problem is separate in mechanism but belongs to the same goal, which is messages that make sense in the editor. A CompilerError for a message without a source location has Line 0 and Column 0. CS1569, reported when the documentation file cannot be written, is such a case. The present decrement turns it into line -1, column -1, a place that does not exist in any snippet.

With the new lines, Line is reduced only when it is above zero, and Column likewise. The CS1569 example stays at 0, 0 and gains the XML documentation hint. I check the two values separately because a message could conceivably carry a line without a column, and each should then be treated on its own merits. An error at line 1, column 1 still becomes 0, 0 as it does now, so a message without a position shares the first character of the snippet with it. That is a fair place for a message about the compile as a whole.

One thing has to be checked here: whether the code that displays errors treats -1 as a sign for no position. I think that is unlikely, since the -1 looks like a by-product of the subtraction and not something chosen, but a look at the error list and at whatever jumps to an error on a double click will settle it.

I considered switching the options on automatically when CS0227 appears and compiling again. That would be convenient, but it would override a setting the user has left off, and unsafe code is something one ought to opt into. I also considered dropping the documentation warnings altogether. That would hide information from people who do want complete XML docs, and removing entries while looping over results.Errors is awkward. Adding to the text of the message keeps every message, its number and its order.

I leave CS0214, the complaint about pointers outside an unsafe context, without a hint. Its cure is the unsafe keyword in the source, not the option. Once the keyword is in place and the option is still off, CS0227 follows and carries the hint, so the user is led to the option at the point where it actually helps.

The page name should not be spelled twice. Initialize registers the control with the literal "Languages|C#", and the hints need the same location, so I move the text into a private constant and use it in both places. The value passed to RegisterSettingsControl is unchanged. For the message I replace the bar with " > ", because the bar is a separator for the settings manager and not something to show a reader.

The hints advise changing an option, so it matters when the change takes effect. Initialize builds _options once from the settings for Guid and this.Name, while the options control builds its own CSharpOptions from CSharpLanguage.Guid with the name "Languages.C#". Probably both stand on the same stored settings and a change is seen at the next compile, but that deserves a manual try. I leave Guid and both lookups alone, since stored settings may depend on them. The table of hints is filled once and only read afterwards, so a static Hashtable serves every instance of the class.

Tests should pin down a few things. A CS0227 at 5, 9 gives 4, 8 and a text that begins with the compiler's own words and ends with the hint. A CS1569 at 0, 0 stays at 0, 0 and carries the documentation hint. Three CS1591 warnings yield exactly one hint, on the first, and a second call with fresh results yields it again. An unrelated message such as CS1002 gets the shifted position and keeps its text untouched, and a mix of CS0227 and CS1591 shows both hints.

@@ -2,14 +2,16 @@
  * C# plug-in that supplies a name, an extension, a comment prefix, highlighting, a template, type
  * aliases, an outlining parser and a compiler from CSharpCodeProvider. Initialize registers the
  * options page and loads the C# options. SetCompilerParameters later reads those options, so
- * Initialize must come before any compile. Errors are shifted by one line and one column to line
- * up with the editor.
+ * Initialize must come before any compile. Errors with a position are shifted by one line and one
+ * column to line up with the editor; errors without one stay at 0, 0. Messages that depend on a
+ * C# option also say which option it is and where to change it.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -26,6 +28,11 @@
 		/// Fixed identity under which this class and CSharpOptionsControl find the C# settings.
 		/// </summary>
 		public static Guid Guid = new Guid("3977BEB2-6CEE-4dbf-AD29-2F548ACCCB58");
+
+		/// <summary>
+		/// Location of the C# options page, with "|" between the levels.
+		/// </summary>
+		private const string OptionsPath = "Languages|C#";
 
 		public CSharpLanguage() : base()
 		{
@@ -49,6 +56,44 @@
 			aliasProvider.AddAlias("string", "String");
 		}
 
+		/// <summary>
+		/// Lists the compiler messages that depend on a C# option. The unsafe code message appears
+		/// only while its option is off, the XML documentation messages only while theirs is on.
+		/// </summary>
+		private static Hashtable CreateOptionHints()
+		{
+			string page = OptionsPath.Replace("|", " > ");
+			string unsafeHint = "To compile unsafe code, turn on unsafe code blocks in the options under " + page;
+			string xmlHint = "XML documentation is turned on in the options under " + page + 
+				"; turn it off there if it is not needed";
+
+			Hashtable hints = new Hashtable();
+			hints.Add("CS0227", unsafeHint);
+
+			// The documentation file cannot be written
+			hints.Add("CS1569", xmlHint);
+
+			// Comments that are malformed, misplaced or do not match the code
+			hints.Add("CS1570", xmlHint);
+			hints.Add("CS1571", xmlHint);
+			hints.Add("CS1572", xmlHint);
+			hints.Add("CS1573", xmlHint);
+			hints.Add("CS1574", xmlHint);
+			hints.Add("CS1580", xmlHint);
+			hints.Add("CS1581", xmlHint);
+			hints.Add("CS1584", xmlHint);
+			hints.Add("CS1587", xmlHint);
+
+			// Problems with included comment files
+			hints.Add("CS1589", xmlHint);
+			hints.Add("CS1590", xmlHint);
+			hints.Add("CS1592", xmlHint);
+
+			// Public members without a comment
+			hints.Add("CS1591", xmlHint);
+			return hints;
+		}
+
 		public override string Name
 		{
 			get { return "C#"; }
@@ -66,6 +111,11 @@
 
 		private Image _image;
 		private CSharpOptions _options;
+
+		/// <summary>
+		/// Maps a compiler message number, for example "CS0227", to the advice added to its text.
+		/// </summary>
+		private static readonly Hashtable _optionHints = CreateOptionHints();
 
 		protected override SyntaxHighlightingFile SyntaxHighlightingFile
 		{
@@ -109,7 +159,7 @@
 		{
 			base.Initialize(serviceContainer);
 			ISettingsManager settingsManager = (ISettingsManager)ServiceContainer.GetService(typeof(ISettingsManager));
-			settingsManager.RegisterSettingsControl(typeof(CSharpOptionsControl), "Languages|C#");
+			settingsManager.RegisterSettingsControl(typeof(CSharpOptionsControl), OptionsPath);
 			// Settings are read under the Guid and the language Name, "C#".
 			_options = new CSharpOptions(settingsManager.GetSettings(Guid, this.Name));
 		}
@@ -117,7 +167,8 @@
 		/// <summary>
 		/// With XML docs on, an assembly named "snippet.dll" gets ' /doc:"snippet.xml" ', and the
 		/// quotes keep paths with spaces intact. Each switch is appended with a leading space, so
-		/// it never runs into earlier options.
+		/// it never runs into earlier options. Compiler messages that depend on one of these
+		/// switches are listed in CreateOptionHints, so a new switch may need an entry there.
 		/// </summary>
 		protected override void SetCompilerParameters(CompilerParameters cp, 
 			CompileType compileType, string assemblyFilename)
@@ -132,11 +183,14 @@
 
 		protected override void FixCompileResults(CompileResults results)
 		{
-			// Fix compiler errors to reflect editor line numbering
+			// Each hint is shown once per compile, so that many undocumented members do not all
+			// repeat the same advice.
+			ArrayList shownHints = new ArrayList();
+
 			foreach (CompilerError error in results.Errors)
 			{
-				error.Line--;
-				error.Column--;
+				FixPosition(error);
+				AddOptionHint(error, shownHints);
 			}
 		}
 
@@ -154,5 +208,31 @@
 				return _image;
 			}
 		}
+
+		/// <summary>
+		/// Fixes a compiler error to reflect editor line numbering: line 5, column 9 becomes
+		/// line 4, column 8. An error without a position has 0 for both and keeps it.
+		/// </summary>
+		private static void FixPosition(CompilerError error)
+		{
+			if (error.Line > 0)
+				error.Line--;
+
+			if (error.Column > 0)
+				error.Column--;
+		}
+
+		/// <summary>
+		/// Appends the matching option hint to the error text, unless shownHints already has it.
+		/// </summary>
+		private static void AddOptionHint(CompilerError error, ArrayList shownHints)
+		{
+			string hint = (string)_optionHints[error.ErrorNumber];
+			if (hint == null || shownHints.Contains(hint))
+				return;
+
+			error.ErrorText = error.ErrorText + " (" + hint + ")";
+			shownHints.Add(hint);
+		}
 	}
 }
